Pedestrians on the road remember nothing but their last direction of travel. When they choose the next cell, one they crossed a moment ago counts as much as one they have never seen, so a human can circle the same block or pace the same stretch while nearby streets stay empty. Let a scene author make walkers favour road they have not used lately, with control over how far back they remember and how strongly they avoid it. It must be off by default, leaving existing walks as they are, must never strand a human, and must start afresh when one is given a new position.

The choice of the next cell rests on a weight per neighbouring road cell. Before the first move every candidate gets 25. After that the weight depends only on how the candidate lies relative to `m_MoveVector`: 50 for straight ahead, 10 for a reversal, 20 for anything else. The loop adds each weight to `target` and stores the running total in `percents`.

So the whole memory of a walk is one vector, the direction of the last leg. That vector discourages turning straight round, but it says nothing about a cell crossed four or five legs ago. A human who has gone round a block and come back to the same junction weighs the stretch already walked exactly as on the first visit. If that stretch lies straight ahead it still gets the highest value, 50.

What is missing is a short trail of cells. The natural place to record it is the arrival branch, where `m_Position` takes over the coordinates of `m_MoveTarget` and the status goes back to 1. Just before that assignment `m_Position` still holds the cell being left, and that is the cell worth remembering. Recording the new cell instead would waste a slot on the one the human stands on, which is never a candidate for its own next step.

Two public fields next to `m_MoveSpeed` fit the way this behaviour is already tuned. `m_RecentCellMax` says how many cells are remembered, and `m_RecentCellPercent` says how much of its normal weight a remembered cell keeps. The first defaults to 0, so nothing is ever stored, no candidate is ever found in the trail, and the weights stay 25, 50, 20 and 10. The manager sets up its walkers by assigning area, camera, action and position, so it needs no change.

I could exclude remembered cells from the candidates altogether, but that is wrong for a dead end. There the only way on is the cell just left, and with no candidate remaining the human would probably be treated as stuck and removed. Scaling the weight keeps every road cell reachable and only shifts the odds. It also fits the existing scheme, where a reversal is unlikely but allowed.

Another way would be to alter the constants, say a lower reversal weight. That only affects the immediate step back, which is already the least likely choice, and does nothing about a loop made of side turns and straight runs. It would also change every existing walk. The trail addresses the actual gap and leaves the base weights alone.

Take the case the summary comment describes, with straight, turn and back available in that order. The present running totals are 50, 70 and 80, so the turn holds 20 of 80 parts, a quarter. Suppose the memory is on, the percentage is 20, and both the straight cell and the one behind have been walked lately. The straight weight becomes 50 * 20 / 100, which is 10, the turn stays at 20, and the reversal drops to 2. The totals are then 10, 30 and 32, and the fresh turn holds 20 of 32 parts, or 62.5 percent.

If all three cells are remembered, the same percentage gives 10, 4 and 2. Those have the same proportions as 50, 20 and 10, so a human surrounded by familiar road falls back to its normal habits. That is a good property of scaling over subtracting a fixed amount, which would distort the balance between going straight and turning whenever everything nearby is known.

Integer division needs care at the low end. At a percentage of 5 a reversal comes out as 10 * 5 / 100, which is 0. In a dead end that would make the only candidate weigh nothing and leave a final total of 0, with no roll able to fall below it. I therefore raise the scaled weight to at least 1. The percentage is clamped to 0 through 100 as well, so a stray value typed in the inspector cannot produce a negative weight or turn avoidance into attraction. At 0 a remembered cell still keeps a weight of 1, so it is a last resort and not a wall.

The trail should hold distinct cells. If a human leaves the same cell twice, I take out the older entry and append the cell again at the end, so that a limit of 6 really covers six different cells. When the list grows past the limit, the oldest entries go first. Trimming in a loop also copes with the limit being lowered while the scene runs, and a limit of zero or below empties the list. Since the trail is updated on arrival, ahead of the return to status 1, the next choice already follows the new limit.

Assigning `Position` puts the human on another cell, and a trail from an earlier route has no meaning there, so the setter empties it. For a freshly created walker this costs nothing, because the list is empty anyway. The list gets its instance from a field initializer, so it exists by the time anything can assign a position. The coordinates are still copied into the human's own point as before, and each remembered cell gets its own `GridPoint` too. Storing a reference to `m_Position` would be a mistake, since that object is overwritten on every arrival.

With the scaling added, working out a weight has two stages: the direction gives the base, then the trail may reduce it. I move both into `GetTargetWeight`, so the loop only accumulates totals. The direction rules and their values go over unchanged, and so do their comments. The recency check uses the road's own `m_Position` coordinates, the same ones the direction vector is computed from. The summary comment needs a sentence too, because its example figures now hold only for cells that are not in the trail.

The cost is small. Each arrival creates at most one point, while the present weighting already creates one for every candidate once the human is moving. Lookup is a linear scan over a handful of entries, at most five times per leg. A hash set would need a key type and a separate order for expiry, which is a lot of machinery for a list this short.

A test should pin down four things. With the limit at 0, the weights for straight, turn and back are 50, 20 and 10 however long the human has walked. With a limit of 2 or more and a percentage of 20, remembered straight and back cells weigh 10 and 2, while an unvisited turn stays at 20. In a dead end with the percentage at 0, the single cell behind still weighs 1 and is taken. Finally, leaving one cell twice keeps a single entry for it, exceeding the limit drops the oldest, and assigning `Position` leaves the trail empty.

@@ -3,9 +3,11 @@
  * the camera. The walk step runs as a small state machine. Status 0 places the human on its start
  * cell, 1 picks a neighbouring road cell, 2 moves toward that cell each frame, and 3 ends the
  * walk. A bad start cell, a dead end or reaching an appear point removes the human through the
- * CityHumanManager on its parent, which must exist.
+ * CityHumanManager on its parent, which must exist. A human can also remember the cells it left
+ * last and prefer other roads; this is off unless m_RecentCellMax is set.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CityHuman : MonoBehaviour {
 
@@ -18,6 +20,15 @@
 	private Camera m_LookatCamera;
 	public bool m_LookXY;
 	public float m_MoveSpeed = 0.25f;
+	/// <summary>
+	/// How many of the cells left last are remembered and avoided. 0 turns the memory off.
+	/// </summary>
+	public int m_RecentCellMax = 0;
+	/// <summary>
+	/// Share of its normal weight, from 0 to 100, that a remembered cell keeps when the next cell
+	/// is chosen. Lower values avoid known road more strongly; 100 makes no difference.
+	/// </summary>
+	public int m_RecentCellPercent = 20;
 	public ACTION m_Action;
 	private int m_ActionStatus;
 	private float m_DefaultScale;
@@ -25,6 +36,8 @@
 	private CityHumanManager.GridPoint m_Position;
 	private CityHumanManager.GridPoint m_MoveVector;
 	private CityHumanManager.GridPoint m_MoveTarget;
+	// Distinct cells this human has left, oldest first.
+	private List<CityHumanManager.GridPoint> m_RecentCells = new List<CityHumanManager.GridPoint>();
 
 	public Camera LookatCamera {
 		set { m_LookatCamera = value;}
@@ -43,6 +56,8 @@
 		set {
 			m_Position.x = value.x;
 			m_Position.z = value.z;
+			// The cells of an earlier route mean nothing at the new place.
+			m_RecentCells.Clear();
 		}
 	}
 
@@ -131,6 +146,8 @@
 							m_ActionStatus = 3;
 
 						} else {
+							// Must run while m_Position still holds the cell being left.
+							RememberRecentCell();
 							m_Position.x = m_MoveTarget.x;
 							m_Position.z = m_MoveTarget.z;
 							m_ActionStatus = 1;
@@ -148,7 +165,8 @@
 	/// Makes a weighted random choice among the up to four neighbouring road cells. Before the
 	/// first move each cell weighs 25. After that, straight ahead weighs 50, a side turn 20 and a
 	/// reversal 10. With straight, turn and back available, the running totals are 50, 70 and 80; a
-	/// roll of 60 picks the turn. Returns false when no neighbour is a road.
+	/// roll of 60 picks the turn. Cells in the recent memory weigh less than this, see
+	/// GetTargetWeight. Returns false when no neighbour is a road.
 	/// </summary>
 	private bool SearchTargetPoint() {
 		CityFacility.Data[] fs = new CityFacility.Data[4];
@@ -170,28 +188,7 @@
 				continue;
 			}
 
-			int p;
-			if (m_MoveVector.x == 0 && m_MoveVector.z == 0) {
-				// 移動ベクトルが０なのでまだ配置されていない	-> 歩きやすい
-				p = 25;
-			} else {
-				CityHumanManager.GridPoint v = new CityHumanManager.GridPoint();
-				v.x = (short)(fs[i].m_Position[0] - m_Position.x);
-				v.z = (short)(fs[i].m_Position[1] - m_Position.z);
-				if (m_MoveVector.x == v.x && m_MoveVector.z == v.z) {
-					// 直進			-> 歩きやすい
-					p = 50;
-				} else if (m_MoveVector.x == -v.x && m_MoveVector.z == -v.z) {
-					// 反転			-> 歩きにくい
-					p = 10;
-				} else {
-					// 適当に左右を歩く -> 普通
-					p = 20;
-				}
-			}
-
-
-			target += p;
+			target += GetTargetWeight(fs[i]);
 			percents[count] = target;
 			indexs[count] = i;
 			++count;
@@ -247,6 +244,78 @@
 	}
 
 
+	/// <summary>
+	/// Weight of one neighbouring road cell. The direction gives the base value. A remembered cell
+	/// keeps only m_RecentCellPercent of it, but at least 1, so that a human in a dead end can
+	/// still walk back.
+	/// </summary>
+	private int GetTargetWeight(CityFacility.Data road) {
+		int p;
+		if (m_MoveVector.x == 0 && m_MoveVector.z == 0) {
+			// 移動ベクトルが０なのでまだ配置されていない	-> 歩きやすい
+			p = 25;
+		} else {
+			CityHumanManager.GridPoint v = new CityHumanManager.GridPoint();
+			v.x = (short)(road.m_Position[0] - m_Position.x);
+			v.z = (short)(road.m_Position[1] - m_Position.z);
+			if (m_MoveVector.x == v.x && m_MoveVector.z == v.z) {
+				// 直進			-> 歩きやすい
+				p = 50;
+			} else if (m_MoveVector.x == -v.x && m_MoveVector.z == -v.z) {
+				// 反転			-> 歩きにくい
+				p = 10;
+			} else {
+				// 適当に左右を歩く -> 普通
+				p = 20;
+			}
+		}
+
+		if (FindRecentCell(road.m_Position[0], road.m_Position[1]) >= 0) {
+			int percent = Mathf.Clamp(m_RecentCellPercent, 0, 100);
+			p = Mathf.Max(1, p * percent / 100);
+		}
+		return p;
+	}
+
+	/// <summary>
+	/// Stores the current cell as the newest remembered one and drops the oldest cells beyond
+	/// m_RecentCellMax. A cell that is already remembered moves to the end instead of taking a
+	/// second slot.
+	/// </summary>
+	private void RememberRecentCell() {
+		if (m_RecentCellMax <= 0) {
+			m_RecentCells.Clear();
+			return;
+		}
+
+		int known = FindRecentCell(m_Position.x, m_Position.z);
+		if (known >= 0) {
+			m_RecentCells.RemoveAt(known);
+		}
+
+		// A separate point is needed, because m_Position is overwritten on every arrival.
+		CityHumanManager.GridPoint cell = new CityHumanManager.GridPoint();
+		cell.x = m_Position.x;
+		cell.z = m_Position.z;
+		m_RecentCells.Add(cell);
+
+		while (m_RecentCells.Count > m_RecentCellMax) {
+			m_RecentCells.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Index of the cell in m_RecentCells, or -1 when it is not remembered.
+	/// </summary>
+	private int FindRecentCell(int grid_x, int grid_z) {
+		for (int i=0; i<m_RecentCells.Count; ++i) {
+			if (m_RecentCells[i].x == grid_x && m_RecentCells[i].z == grid_z) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private Vector3 GetRoadGridPosition(int grid_x, int grid_z) {
 		Vector3 p = CityArea.GetPosition(grid_x, grid_z);
 		// Shifts the grid position by 0.25 on x and z.
